The backwards replay of a ball's flight always plays at one fixed pace. Let designers set how fast a ball's rewind runs, both the slide back to the release point and the arc, so long replays can be shortened or slowed. The default must look as it does today, and the replay must always finish.

The pace of the replay is fixed inside runRewindAnimation. The slide moves by to_release_point * .1f per tick, and the arc takes .016f off a rewind_time that starts at 1.47f. Nothing on the ball influences either number, so a heavy ball and a light one rewind alike, and a designer can neither shorten the replay nor slow it. A public field next to m_rewind_ball, defaulting to 1, suits how this component is already configured and leaves the way GameManager calls showRewind untouched.

I scale the step rather than the wait. Dividing the .016f wait looks simpler, but a coroutine resumes at most once per frame, so shorter waits would soon stop making anything faster. With the step scaled, speed 2 takes .032f off per tick and the arc finishes in about 46 ticks instead of about 92. The ready ball's push keeps its place in the arc, because it is driven by rewind_time and not by the clock.

The slide needs more care, since its loop ends only when the ball is within .1f of the release point. With a gap of 10 and speed 3, a plain scaled step covers 3 units per tick: after three ticks 1 unit is left, the fourth overshoots by 2, and the ball then travels away forever. So I track the fraction of the slide still to go and cap each step at it, which makes the fourth step cover the last unit and the loop end. A zero or negative speed would also hang both loops, so the value is held to at least .1f, read once when the animation starts.

At speed 1 the arc's decrement is unchanged and the slide still takes tenths, with the cap mattering only at rounding level on the last step. The single .016f pause between the two phases stays as it is, and the Rewind and Launch animator triggers are not scaled, so how those clips look at extreme speeds still has to be checked. A test should pin down that speeds 1, 3 and 0 all reach the callback, that speed 3 never passes the release point, and that speed 2 roughly halves the arc's ticks.

@@ -71,6 +71,11 @@
     [HideInInspector] public float m_fire_scale;
     public BallState m_state;
     public bool m_rewind_ball = false;
+    /// <summary>
+    /// Playback speed of the rewind: 2 runs it twice as fast, 0.5 at half speed. Values below 0.1
+    /// are treated as 0.1, so the rewind always finishes.
+    /// </summary>
+    public float m_rewind_speed = 1f;
     public Vector3 m_release_location;
     [HideInInspector] public bool m_entering_scene = false;
     public ParticleSystem[] m_fire_particles;
@@ -223,8 +228,11 @@
     public IEnumerator runRewindAnimation(float mid, float end, GameManager.VoidCallback callback) {
         m_state = BallState.Rewinding;
 
-        // The step vector is computed once, so each tick moves a tenth of the original gap: about
-        // ten steps of 0.016 seconds, ending when the gap drops to 0.1 or less.
+        float speed = Math.Max(m_rewind_speed, .1f);
+        float slide_remaining = 1f;
+
+        // The step vector is computed once, so at speed 1 each tick moves a tenth of the original
+        // gap: about ten steps of 0.016 seconds, ending when the gap drops to 0.1 or less.
         Vector3 to_release_point = (m_release_location - transform.position);
         float distance_to_release = to_release_point.magnitude;
 
@@ -232,7 +240,10 @@
 
         //	Slide the ball from the final position to the initial release point
         while (distance_to_release > .1f) {
-            transform.position += to_release_point * .1f;
+            // Capped at what is left, so a fast rewind cannot step past the release point.
+            float slide_step = Math.Min(.1f * speed, slide_remaining);
+            slide_remaining -= slide_step;
+            transform.position += to_release_point * slide_step;
             distance_to_release = (m_release_location - transform.position).magnitude;
             yield return new WaitForSeconds(.016f);
         }
@@ -240,7 +251,8 @@
         transform.position = m_release_location;
         yield return new WaitForSeconds(.016f);
 
-        // Counting down from 1.47 in steps of 0.016 gives about 92 ticks. The arc progress runs
+        // Counting down from 1.47 in steps of 0.016 gives about 92 ticks at speed 1; the step
+        // grows with the speed. The arc progress runs
         // from 0.98 of FLIGHT_TIME down to 0, moving the ball from basket back to start.
         float rewind_time = 1.47f;
         m_animator.SetTrigger("Launch");
@@ -250,13 +262,13 @@
             setScale(transform.position.z);
 
             if (rewind_time < REWIND_PUSH_TIME) {
-                // Rises from 0 to 1 over the last 0.35 seconds. At rewind_time 0.175, pushiness is
+                // Rises from 0 to 1 over the last 0.35 of rewind_time. At 0.175, pushiness is
                 // 0.5, so the ready ball sits 1 unit below its start.
                 float pushiness = (REWIND_PUSH_TIME - rewind_time) / REWIND_PUSH_TIME;
                 pushReadyBall(pushiness);
             }
 
-            rewind_time -= .016f;
+            rewind_time -= .016f * speed;
             yield return new WaitForSeconds(.016f);
         }
         // Unity defers Destroy to the end of the frame, so the ready ball reset and the callback
